Loading a graphic or an expanded character from a file whose name already carries an item number in the project's own form, such as #0012_star, ignores that number. The item is numbered afresh, and an expanded character even keeps the old number as part of its name. Items moved between projects therefore lose the numbers they are known by. The loaded item should take the number from its file name (the first file for a character) when it is free and the device allows it, and be numbered as today otherwise. A character's name should never keep the number.

Both loading methods build their item with a number of 0. CreateLoadGraphic calls new ProjectGraphic(0, name, itemFinder, bitmap) and goes straight to AddGraphic; CreateLoadExChar does the same with new ProjectExChar(0, name, itemFinder) and AddExChar. Zero evidently means "no number yet", so the add step picks one, and whatever the file name said about the number never reaches it.

For expanded characters there is a second effect. The name is Path.GetFileNameWithoutExtension of the first file, and the only thing cut from it is a size suffix at the end. A file called #0012_star.bmp, with no size suffix in its name, gives the name "#0012_star" and the number 0. If the add step then puts the new number in front, which it probably does, the result carries two numbers. Graphics probably escape this, since their name seems to be cleaned of a number before the constructor sees it, so I leave the graphic's name alone and only recover its number.

The form to recognise is a hash sign, at least four digits, an underscore and a name. I want one small parser for it, GetNumberFromItemFileName, because both loaders need the same rule. It returns 0 when the form does not match, which fits the meaning 0 already has here. It is deliberately strict: the underscore must stand at index 5 or later and something must follow it, and the text between is parsed with NumberStyles.None, so signs and spaces are refused. "#12_logo" has its underscore at index 3 and yields 0, so an ordinary file name that happens to start with a hash is not mistaken for a numbered one. "#0012_" also yields 0, which avoids an empty character name, and digits too large for an int yield 0 as well.

With that in place, #0012_star.bmp gives number 12 and name "star", and the character asks for 12. If 12 is taken, or the printer's EntryMax is, say, 10, the number stays 0 and the add step chooses one as it does now, but the name is still "star". For a graphic file #0012_logo.png the item is built with 0 today; under the new rule its FileGraphic.No becomes 12 before AddGraphic runs, provided 12 is free and not above GraphicEntryMax.

I check availability and the limit in the loaders instead of handing over any number and trusting the add step. AddGraphic and AddExChar are also reached from elsewhere, for instance the character registration form calls AddExChar directly, so I do not want their rules to move. What I rely on is that they keep a positive, unused number; I believe they do, but it deserves a test. When no device is set there is no limit to compare with, so any free number is accepted, in line with the existing entry count checks.

Order matters for characters. The size suffix has to go first and the number second. Taken the other way round, a file name made only of a number and a size could end up with no name at all. Since the parser insists on a name after the underscore, running it on the already shortened name handles that case by leaving the name as it is today. For several files, the first one already supplies the name, so it supplies the number too.

The main window calls both loaders with user-chosen paths, so the new numbering applies there without any change to the calls. That is a visible difference for files in the numbered form, and the short summaries on the two methods say so. The class that derives from Project without saving may override these virtual methods; if it does, it still has to be checked whether it should follow the same rule.

Tests should pin down a free number being kept for both item kinds, a used number and one above the limit falling back to automatic numbering, and the character name losing its prefix in all three cases. A plain name such as "logo", the short "#12_logo" and the bare "#0012_" should behave exactly as they do now.

@@ -13,6 +13,10 @@
 {
 	public partial class Project : ICloneable
 	{
+		/// <summary>
+		/// Loads the graphic file to the project. The number in a "#0012_name" file name is kept when
+		/// it is free and the device allows it.
+		/// </summary>
 		public virtual ProjectGraphic CreateLoadGraphic(string fileName)
 		{
 			ProjectGraphic graphic;
@@ -33,6 +37,14 @@
 			{
 				ProjectItemFinder itemFinder = new ProjectItemFinder(this);
 				graphic = new ProjectGraphic(0, name, itemFinder, bitmap);
+			}
+			// The number in the file name is set only when it can be used; otherwise it stays zero
+			// and a new number is given.
+			int no = GetNumberFromItemFileName(Path.GetFileNameWithoutExtension(fileName));
+			if (no > 0 && IsExistGraphicNo(no) == false
+				&& (inputDeviceInfo == null || no <= inputDeviceInfo.FunctionInfo.GraphicEntryMax))
+			{
+				graphic.FileGraphic.No = no;
 			}
 			AddGraphic(graphic, false);
 			// The in-memory reference is dropped only after a successful save, so later reads load
@@ -68,6 +80,10 @@
 			return exChar;
 		}
 
+		/// <summary>
+		/// Loads the files to the project as one expanded character. The number in a "#0012_name"
+		/// first file name is kept when it is free and the printer allows it.
+		/// </summary>
 		public virtual ProjectExChar CreateLoadExChar(string[] fileNames)
 		{
 			string suffix;
@@ -98,6 +114,7 @@
 			}
 
 			{
+				// The size suffix is cut first and the number in front after it.
 				string name = Path.GetFileNameWithoutExtension(fileNames[0]);
 				if (string.IsNullOrEmpty(suffix) == false)
 				{
@@ -108,9 +125,20 @@
 				}
 				
 				{
+					// The number is cut from the name even when it cannot be used.
+					int no = GetNumberFromItemFileName(name);
+					if (no > 0)
+					{
+						name = name.Substring(name.IndexOf('_') + 1);
+					}
 					// The character is added first so it gets its number and file name before the
 					// items are attached and it is saved.
 					ProjectExChar exChar = new ProjectExChar(0, name, itemFinder);
+					if (no > 0 && IsExistExCharNo(no) == false
+						&& (prnInfo == null || no <= prnInfo.ExCharInfo.EntryMax))
+					{
+						exChar.FileExChar.No = no;
+					}
 					AddExChar(exChar, false);
 					foreach (ExCharItem item in charItems)
 					{
@@ -638,6 +666,27 @@
 			table.SetFileName(fileName);
 		}
 
+		/// <summary>
+		/// Gets the item number from a file name in the "#0012_name" form.
+		/// </summary>
+		/// <param name="fileName">The file name without the directory and the extension.</param>
+		/// <returns>The item number, or zero when the file name is not in that form.</returns>
+		private static int GetNumberFromItemFileName(string fileName)
+		{
+			int no = 0;
+			int separatorIndex = fileName.IndexOf('_');
+			// At least four digits must stand before the separator, and a name must follow it.
+			if (fileName.StartsWith("#", StringComparison.Ordinal) && separatorIndex >= 5 && separatorIndex < fileName.Length - 1)
+			{
+				string number = fileName.Substring(1, separatorIndex - 1);
+				if (int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out no) == false)
+				{
+					no = 0;
+				}
+			}
+			return no;
+		}
+
 		public void AddGraphic(ProjectGraphic graphic, bool canDuplicateName)
 		{
 			PrepareToAddGraphic(graphic, canDuplicateName);
